Vocab pickups in the runner are left entirely to chance. After the first question gate, a stretch of rows can run all the way to the next gate without offering a single one, because obstacle rows never carry them and open rows may roll none. On short runs that is quite likely, and the player meets a question having had no word to collect. Please add a setting on the spawner, off by default, that makes sure every stretch after the first gate offers at least one vocab pickup. Obstacles, fruit and timing should otherwise behave as they do now.

The need follows from how a row is rolled. Spawn draws howManySpawned as Random.Range(0, 5) - 1, so it is -1, 0, 1, 2 or 3, and only two of those five values directly give a row without obstacles. Its summary says the vocab pickup belongs to those open rows alone, and at most one per row. Nothing remembers whether a pickup has come up since the last gate, so nothing can make good a stretch that had none.

An open row is no promise either. Once _questionCnt is at least 1, each lane draws from Random.Range(2, 5), which gives 2, 3 or 4, and only 4 is vocab. The chance that three lanes all miss is two thirds cubed, or 8/27, so close to a third of open rows after the first gate still hold no pickup. VocabDash sets _runTime to 15, 10 or 5, and at 5 the test _spawnCnt < _runTime allows just four rows before the gate.

I want to step in only when chance has failed, and as late as possible. The caller already knows which row is last: it is the one where _spawnCnt equals _runTime - 1, since the next tick takes the else branch. Passing that fact to Spawn keeps the counting where it lives. A flag records that a pickup was placed and is cleared beside _spawnCnt = 0, where a stretch ends. Raising the odds in the lane roll would be smaller, but it would change every open row and still guarantee nothing. Forcing a pickup in the first row would make its place predictable.

When a pickup is due I set howManySpawned to 0 and pick a lane from 0 to 2. This has to happen before the howManySpawned == 3 check. The comment there says every other roll of 3 is rerolled, so if a 3 went through that check and was then overridden, it would probably count as a kept one although the player never saw it. Overriding first leaves the alternation alone. The lane loop then gives the chosen lane code 4 directly, and the other lanes roll as usual.

Take _runTime at 5, one gate passed, three rows without a pickup, and a fourth roll where Random.Range(0, 5) returns 2. Today howManySpawned is 1, the row gets one obstacle, and the fifth tick brings the gate with nothing collected. With the setting on, howManySpawned becomes 0 instead. If the chosen lane is 2 and lanes 0 and 1 roll 2 and 3, lane 2 gets code 4 and its pickup lands at DeterminePosition(5, true). If an earlier row had already placed one, the fourth row would keep its obstacle.

There is one overlap to settle. In a forced row an earlier lane may roll 4 on its own before the chosen lane is reached. The _spwnedVocab guard probably makes the later lane skip its pickup, as the summary's limit of one per row suggests, so the row still holds exactly one. That is enough for the guarantee and keeps the existing limit. The flag is set right beside _spwnedVocab = true, so it reflects a pickup that was really instantiated, whether by chance or by force.

Some stretches must stay untouched. Before the first gate _questionCnt is 0 and vocab is not offered at all, so the guarantee requires at least 1. If ShouldFruitAndVocabBeSpawned is off, clearing the obstacles would only leave a bare row, so that is a condition too. The stretch ending at the finish line is treated like the others, since random pickups can appear there already. With the setting off, no extra random number is drawn and the present rolls keep their order. QuestionScript and VocabDash set only existing members, so neither has to change.

A test should drive several stretches with _runTime at 5 and the setting on, and check that each one after the first gate contains a vocab pickup while no row contains two. It should also check that the first stretch has none, that a stretch which already had a pickup keeps its normal last row, and that turning ShouldFruitAndVocabBeSpawned off leaves the last row to the ordinary roll. With a fixed random seed and the setting off, the rows should match those of today.

@@ -71,6 +71,18 @@
 
         public bool ShouldFruitAndVocabBeSpawned;
 
+        /// <summary>
+        /// When set, every stretch of rows after the first gate holds at least one vocab pickup:
+        /// if none has come up before the last row, that row is made an open one with a pickup in
+        /// it. Off by default, which leaves pickups to chance.
+        /// </summary>
+        public bool GuaranteeVocab;
+
+        /// <summary>
+        /// Whether the current stretch of rows has had a vocab pickup; cleared when it ends.
+        /// </summary>
+        bool _vocabThisStretch;
+
         // Use this for initialization
         void Start()
         {
@@ -131,12 +143,13 @@
                         if (_spawnCnt < _runTime)
                         {
 
-                            Spawn();
+                            Spawn(_spawnCnt == _runTime - 1);
                         }
 
                         else
                         {
                             _spawnCnt = 0;
+                            _vocabThisStretch = false;
                             _questionCnt += 1;
                             _vocab = true;
                             // _questionCnt counts finished cycles; with NumOfQuestions 6, cycles
@@ -188,9 +201,10 @@
         /// Places one row. A positive howManySpawned marks that many of the three lanes for
         /// obstacles, with 3 spawning the single ObstacleC instead; free lanes may then get one
         /// fruit. Zero or below places only pickups: one fruit and, after the first gate, one vocab
-        /// at most. Both branches set _needTime to restart the timer.
-        /// </summary>
-        void Spawn()
+        /// at most. Both branches set _needTime to restart the timer. isLastRow marks the row right
+        /// before a gate or the finish line, where GuaranteeVocab makes up for a missing pickup.
+        /// </summary>
+        void Spawn(bool isLastRow)
         {
             _spawnSpaces = new int[6];
 
@@ -198,6 +212,16 @@
             // Integer Random.Range excludes its maximum, so this is -1, 0, 1, 2 or 3, and two of
             // the five values give a row without obstacles.
             int howManySpawned = Random.Range(0, 5) - 1;
+
+            // Lane that must offer a vocab pickup, or -1 when none is due. The roll is replaced
+            // before the check for 3 below, so a 3 that is never placed does not count as kept.
+            int vocabLane = -1;
+            if (GuaranteeVocab && isLastRow && !_vocabThisStretch
+                && _questionCnt >= 1 && ShouldFruitAndVocabBeSpawned)
+            {
+                howManySpawned = 0;
+                vocabLane = Random.Range(0, 3);
+            }
 
             // A kept 3 fills every lane, so every other roll of 3 is rerolled to 0, 1 or 2.
             if(howManySpawned == 3)
@@ -331,8 +355,14 @@
                         if (_spawnSpaces[i] != 1)
                         {
                             // Code 4, the vocab pickup, only becomes possible after the first
-                            // gate, through the wider range 2 to 4.
-                            if (_questionCnt >= 1)
+                            // gate, through the wider range 2 to 4 or, when a pickup is due,
+                            // through vocabLane. An earlier lane rolling 4 serves just as well.
+                            if (i == vocabLane)
+                            {
+                                _spawnSpaces[i] = 4;
+                            }
+
+                            else if (_questionCnt >= 1)
                             {
                                 _spawnSpaces[i] = Random.Range(2, 5);
                             }
@@ -364,6 +394,7 @@
                                        Instantiate(_vocabPickUp, DeterminePosition(i + 3, true), 
                                            _vocabPickUp.transform.rotation));
                                    _spwnedVocab = true;
+                                   _vocabThisStretch = true;
                                }
                             }
                         }
